When a package info lookup falls back to the full versions document, it converts every published version just to read one. Packages with a long release history pay for all of it on each lookup. Make that fallback do conversion work only for the requested version, with the same package info returned.

The fallback already has the whole versions document as a token tree once JsonConvert.DeserializeObject returns. It then calls ToObject<Dictionary<string, object>> on the versions node, which runs the serializer over every entry and builds a second set of nested tokens, only for TryGetValue to pick a single one. The cost of that second pass grows with the number of published versions, while the lookup needs exactly one of them. With a document holding "1.0.0", "1.1.0" and "2.0.0" and _version set to "1.1.0", the present lines convert three entries and throw two away.

The tree can answer the question itself. JObject.Property finds a member by exact name, so I ask the versions node for _version and convert only the value of the property that comes back. For the same document, one entry is converted, and its text is what the dictionary value would have given. A request for "1.0" gets a null property and skips the block, just as TryGetValue returning false does today. Streaming through the text with a JsonTextReader would also avoid building the first tree, but it needs hand-written depth tracking and its own handling of incomplete documents, which is a lot of new behaviour for a fallback.

I keep the dynamic access to versions, so a document lacking that member still fails at the same point with the same binder error. A versions value that is not an object also still fails, though with a binder error rather than a conversion or null reference error. A null _version, which callers probably never pass, becomes a plain miss instead of an argument error. Going through ToObject<object> before ToString matters for an entry that is JSON null: calling ToString straight on the token would yield an empty string and quietly return null, whereas today it throws.

JProperty lives in Newtonsoft.Json.Linq, so that namespace has to be imported. A test should pin down that "1.1.0" yields the info for that entry alone, that "1.0" does not match "1.0.0", and that a null entry still throws.

@@ -8,6 +8,7 @@
  * versions document when the direct query throws.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Semver;
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,14 @@
             // key.
             var versionsInfo = await GetPackageVersionsInfo(_packageRemote, _packageName, _username, _password, _gmToken, _deviceId);
             var parsedVersionsInfo = JsonConvert.DeserializeObject(versionsInfo);
-            Dictionary<string, object> version_info = ((dynamic)parsedVersionsInfo).versions.ToObject<Dictionary<string, object>>();
-            if (version_info.TryGetValue(_version, out var versionInfo)) {
-                // Nested values come back as JSON tokens, so ToString yields their JSON text for
-                // PackageInfo.FromJson.
+            // The document can list every version ever published, so the wanted entry is looked up
+            // in the parsed tree and the other entries are never converted.
+            JProperty versionProperty = ((dynamic)parsedVersionsInfo).versions.Property(_version);
+            if (versionProperty != null) {
+                // An object entry converts to a JSON token, so ToString yields its JSON text for
+                // PackageInfo.FromJson. A JSON null entry converts to null and throws here rather
+                // than passing for empty text.
+                var versionInfo = versionProperty.Value.ToObject<object>();
                 var versionInfoJson = versionInfo.ToString();
                 if (string.IsNullOrEmpty(versionInfoJson)) {
                     return null;
